The device page builder fills its templates with a chain of string replacements. Each replacement searches the text that the earlier ones produced, including command names, user names and group names taken from the configuration. If such a name happens to contain the text of a placeholder, it is rewritten. A user name can pick up the port string, and a group name can receive a copy of the group's buttons. Later page-level replacements, including the navigation and header panels, can alter the inserted buttons the same way. Configuration text should appear on the page exactly as written.

Today every piece of the device page is built with successive string.Replace calls. A button starts from the button template. COMMAND_NAME is replaced with command.Name, then USER_COMMAND_NAME with command.UserName, then COMMAND_PORT with commandPort. The second and third calls search the whole string, and by then that string already holds the command's name. So if Name contains the exact text of the USER_COMMAND_NAME or COMMAND_PORT placeholder, the name itself gets rewritten. The same applies to UserName and the port placeholder.

The group template has the same flaw one level up. BUTTON_GROUP_NAME is replaced with groupName first, and then BUTTONS is replaced with the group's button markup. A group name containing the BUTTONS placeholder therefore gets all the buttons pasted into its heading, on top of the normal place.

At page level, the commands string is inserted through IR_BUTTONS or SERIAL_BUTTONS. After that, SERIAL_VISIBLE and IR_VISIBLE are replaced, and then NavigationPanelGenerator and HeaderPanelGenerator run over the whole page. Those panel generators probably fill their own placeholders with page-wide replacement too. Any configuration text inside the buttons is exposed to all of those later passes as well. The root cause is the same in every case: inserted values are treated as template text and searched again.

The wanted behaviour is simple. Each template is filled exactly once, and a value, once inserted, is never examined again. I handle this in two parts.

The first part is a small private helper, FillTemplate. It takes a template, an array of placeholders and an array of values at the same indices, and walks the template left to right a single time. At each position it looks for the earliest occurrence of any placeholder, using ordinal comparison to match how string.Replace matches. It copies the literal text before that occurrence, then appends the corresponding value and continues after the placeholder. Because the scan never steps into the appended value, nothing a value brings in is searched. Every occurrence of a placeholder is still replaced, as Replace does. If two placeholders start at the same index, the longer one wins, so a token that is a prefix of another cannot cut the other in half. Null or empty placeholders are skipped so the loop cannot stall. A null value appends nothing, which matches Replace treating a null replacement as empty. StringComparison needs a using directive for System. StringBuilder is already covered by the existing System.Text import.

The button and group construction in both the IR and the serial branch then becomes one FillTemplate call each. For buttons the three placeholders are filled together from command.Name, command.UserName and commandPort. For groups, BUTTON_GROUP_NAME and BUTTONS are filled together from groupName and the accumulated buttons. The two branches remain separate as they are now. They still differ in which map they read and which visibility placeholder they hide, and folding them together is not part of this fix.

The second part is page level, and a helper alone does not solve it. Even if the buttons were inserted through a single-pass call, the navigation and header generators run afterwards on the whole page and cannot be asked to skip the button markup. So I change the order. Each branch now only sets the visibility placeholders on the bare template, which holds no configuration text yet, so the chained Replace there is harmless and stays. Then navigation and header are applied. Only after that do the buttons go in, through IR_BUTTONS or SERIAL_BUTTONS chosen by the same Port.IsIRPort() check used everywhere else in the method. Nothing runs on the page after that insertion, so the button markup reaches the result untouched.

I considered filling IR_BUTTONS and the two visibility placeholders together with FillTemplate. That is not enough, because the panel generators would still run afterwards over the inserted buttons. Moving the insertion to the end is what actually closes the gap. A plain Replace is then sufficient for it.

The reordering is safe as long as the panel generators only fill their own placeholders in the page template. That is probably the case, but it still has to be checked. If the button or group templates themselves carried navigation or header placeholders, those would no longer be filled, because they now arrive after the panels run. That seems unlikely for control templates, but a test should cover it. The opposite case, panel output containing IR_BUTTONS or SERIAL_BUTTONS, would now get buttons inserted there as well. That is equally unlikely and no worse than the panels' own chained replacement today.

The file header comment says navigation and the header "are applied last", which will no longer be true, so I update it. The comment about button and group order stays. The loops over the maps and over each group's commands are unchanged, so buttons keep the order of Port.Commands and groups keep the dictionary's enumeration order.

An example, without relying on any real token text: a command has Name "up", a UserName that contains the COMMAND_PORT placeholder text, and a port with Type "T", DeviceId "5" and DeviceNum 1. Under the present lines, the third Replace turns the placeholder inside the user name into "T:5:1", so the caption shows the port string. Under the new lines, the caption shows the user name exactly as configured, and only the template's own COMMAND_PORT becomes "T:5:1".

A second example is a group whose name contains the BUTTONS placeholder text. Today its heading receives that group's button markup. With the change, the heading shows the name literally, and the buttons appear only where the group template puts them.

For ordinary configuration, where no name contains a placeholder and the template tokens do not overlap one another, the produced page is identical character for character to today's. That equivalence is the first thing a test should pin down, using a realistic IR port and a serial port. Further cases should check a Name, a UserName and a group name each containing another placeholder's text, and a Name containing a navigation or header placeholder. The test should also check that a null UserName leaves an empty caption as before, and that the hidden section's visibility is still set correctly for both port kinds.

@@ -3,8 +3,11 @@
  * grouped by their Group value, and each group becomes a copy of the group template holding one
  * button per command. The groups fill either the IR or the serial buttons placeholder, depending
  * on Port.IsIRPort, and the other section's visibility placeholder is set to hidden. Navigation,
- * with this device selected, and the header are applied last.
+ * with this device selected, and the header are applied next, and the buttons go into the page
+ * last. Names from the configuration are copied in as they are and never searched for
+ * placeholders again.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -59,21 +62,19 @@
 			{
 				foreach (string groupName in irCommandsMap.Keys)
 				{
-					string template = buttonGroupTemplate.Replace(Constants.BUTTON_GROUP_NAME, groupName);
 					string groupButtons = "";
 					// Buttons within a group keep the order of the port's command list; groups
 					// follow the dictionary's enumeration order.
 					foreach (Command command in irCommandsMap[groupName])
 					{
-						string button = buttonTemplate.Replace(Constants.COMMAND_NAME, command.Name);
-						button = button.Replace(Constants.USER_COMMAND_NAME, command.UserName);
-						button = button.Replace(Constants.COMMAND_PORT, commandPort);
-						groupButtons += button;
+						groupButtons += FillTemplate(buttonTemplate,
+							new string[] { Constants.COMMAND_NAME, Constants.USER_COMMAND_NAME, Constants.COMMAND_PORT },
+							new string[] { command.Name, command.UserName, commandPort });
 					}
-					template = template.Replace(Constants.BUTTONS, groupButtons);
-					commands += template;
+					commands += FillTemplate(buttonGroupTemplate,
+						new string[] { Constants.BUTTON_GROUP_NAME, Constants.BUTTONS },
+						new string[] { groupName, groupButtons });
 				}
-				page = page.Replace(Constants.IR_BUTTONS, commands);
 				page = page.Replace(Constants.SERIAL_VISIBLE, @"display:none;");
                 page = page.Replace(Constants.IR_VISIBLE, @"");
 
@@ -82,19 +83,17 @@
 			{
 				foreach (string groupName in serialCommandsMap.Keys)
 				{
-					string template = buttonGroupTemplate.Replace(Constants.BUTTON_GROUP_NAME, groupName);
 					string groupButtons = "";
 					foreach (Command command in serialCommandsMap[groupName])
 					{
-						string button = buttonTemplate.Replace(Constants.COMMAND_NAME, command.Name);
-						button = button.Replace(Constants.USER_COMMAND_NAME, command.UserName);
-						button = button.Replace(Constants.COMMAND_PORT, commandPort);
-						groupButtons += button;
+						groupButtons += FillTemplate(buttonTemplate,
+							new string[] { Constants.COMMAND_NAME, Constants.USER_COMMAND_NAME, Constants.COMMAND_PORT },
+							new string[] { command.Name, command.UserName, commandPort });
 					}
-					template = template.Replace(Constants.BUTTONS, groupButtons);
-					commands += template;
+					commands += FillTemplate(buttonGroupTemplate,
+						new string[] { Constants.BUTTON_GROUP_NAME, Constants.BUTTONS },
+						new string[] { groupName, groupButtons });
 				}
-				page = page.Replace(Constants.SERIAL_BUTTONS, commands);
 				page = page.Replace(Constants.IR_VISIBLE, @"display:none;");
                 page = page.Replace(Constants.SERIAL_VISIBLE, @"");
 			}
@@ -102,6 +101,9 @@
             page = NavigationPanelGenerator.GeneratePanel(page, Configuration,
                 SelectedMenu.GetDeviceSelectedMenu(Port.Type, Port.DeviceId, Port.DeviceNum));
 			page = HeaderPanelGenerator.GeneratePanel(page, Configuration);
+
+			// The buttons go in last, so no later substitution can touch names from the configuration.
+			page = page.Replace(Port.IsIRPort() ? Constants.IR_BUTTONS : Constants.SERIAL_BUTTONS, commands);
 
 			return page;
 		}
@@ -141,5 +143,51 @@
 			
 			return map;
 		}
+
+		/// <summary>
+		/// Replaces each placeholder in template with the value at the same index, scanning the
+		/// template once from left to right. Text taken from values is copied as it is and never
+		/// searched for placeholders, so a name that happens to contain a placeholder stays intact.
+		/// The earliest placeholder wins; of two starting at the same position, the longer one.
+		/// Null or empty placeholders are skipped and a null value counts as empty.
+		/// </summary>
+		private static string FillTemplate(string template, string[] placeholders, string[] values)
+		{
+			StringBuilder result = new StringBuilder(template.Length);
+			int position = 0;
+
+			while (position < template.Length)
+			{
+				int foundIndex = -1;
+				int foundPlaceholder = -1;
+				for (int i = 0; i < placeholders.Length; i++)
+				{
+					string placeholder = placeholders[i];
+					if (string.IsNullOrEmpty(placeholder))
+						continue;
+					int index = template.IndexOf(placeholder, position, StringComparison.Ordinal);
+					if (index < 0)
+						continue;
+					if (foundIndex < 0 || index < foundIndex
+						|| (index == foundIndex && placeholder.Length > placeholders[foundPlaceholder].Length))
+					{
+						foundIndex = index;
+						foundPlaceholder = i;
+					}
+				}
+
+				if (foundIndex < 0)
+				{
+					result.Append(template, position, template.Length - position);
+					break;
+				}
+
+				result.Append(template, position, foundIndex - position);
+				result.Append(values[foundPlaceholder]);
+				position = foundIndex + placeholders[foundPlaceholder].Length;
+			}
+
+			return result.ToString();
+		}
 	}
 }
